The log collection test only asks for index 1, the second of two held items. A getter that ignores its index and always reads the last held item would pass it. So would a getter that counts from the end. "Answers by index" is really only checked at one position.

The test should check every getter at the first, a middle and the last position of the held list. A wrong offset or a fixed position should fail at least one case, and a failure should name which index broke.

Today LogsAnswerEachGetterByIndex builds a CLogsColl and fetches its platform-side LogsColl through Server.Of. It adds two LogItem values to Held, calls Apply through ITC_LogListFilter, and then compares six getters at index 1 against the second item's arguments. It also checks that get_Item(1) returns the very instance that was added. The comment above the assertion says index 1 is the second item, "so the getters count from zero". That conclusion rests on a single point.

With two items and one probe at index 1, several wrong implementations agree with the right one. Suppose get_Symbol ignores its argument and returns the last held entry's symbol. For index 1 it gives "NQZ6", which is exactly what the test expects. The same goes for a getter that indexes from the end, since with two items the last element is index 1. So "count from zero" is asserted, but the test cannot tell zero-based indexing apart from "always the last one".

I want the same assertions run at several positions, with each position reported on its own. xUnit already provides this: a Theory with InlineData rows. That is better than a loop inside one Fact, because a loop stops at the first failing index and hides whether the others pass. Each row carries the index and the six values expected there. Category travels as an int. It is cast back to ETM_MessageCategory in the expected array, the same way the current test writes (ETM_MessageCategory) 2.

Three held items give a first, a middle and a last position. Two items would only give the two ends, and a middle index is what exposes a getter stuck at either end. I build the items in a small private static helper next to the constructor, so the test body stays short. The helper returns a fresh array on each call. That matters for Assert.Same: the test must compare get_Item(index) against the same array it added to Held, not against a copy. Since xUnit constructs a new class instance per row, the constructor still calls Server.Register before every case, and no state leaks between rows.

The third item uses new values, "CLF7", "Live", "Order cancelled", category 3, "Orders" and "CL JAN27". Its source deliberately repeats "Orders" from the first item. That costs nothing for a get_Source check at index 2, and it keeps the data plausible. The symbol, broker, message, category and broker symbol all differ across the three items. A getter returning the wrong row therefore fails on those fields even where source coincides.

Take two examples. Under the present test, a get_Symbol that always returns the last held symbol returns "NQZ6" for index 1, and the test passes. Under the new test, the row with index 0 expects "ESZ6" but that getter returns "CLF7", so the row fails. The row with index 1 expects "NQZ6" and gets "CLF7", so it fails too. A correct zero-based getter returns "ESZ6", "NQZ6" and "CLF7" for indexes 0, 1 and 2, and all three rows pass. A getter off by one toward the front would fail the index 0 row, or run past the end on index 2, depending on how it is written.

The existing expectation is kept exactly. The row for index 1 asks for "NQZ6", "Paper", "Order rejected", category 2, "Risk" and "NQ DEC26", as today, and get_Item is still checked for reference identity. No assertion is dropped or loosened. The variable second goes away because the held array now plays its part. The comment that explained index 1 is rewritten to describe the whole set of positions, since "Index 1 is the second item" would no longer describe the test.

The header comment of the file summarises each test. Its phrase "log getters answer by index" stays true, but I extend it to say the check covers the first, a middle and the last position. A reader of the summary then knows how strong the check is. The order collection test and the symbol filter test are untouched, as are the test name and the constructor.

@@ -1,7 +1,7 @@
 /*
  * Checks the list and filter classes against the platform-side object that Server.Of gives for
- * each: an order list snapshots on Apply and empties on Clear, log getters answer by index, and a
- * symbol filter remembers its default.
+ * each: an order list snapshots on Apply and empties on Clear, log getters answer by index at the
+ * first, a middle and the last position, and a symbol filter remembers its default.
  */
 namespace ATCenterProxy.Tests
 {
@@ -16,6 +16,18 @@
             // xUnit makes a new instance for every test, so each one starts with the server
             // registered; the storage tests show that creation fails without it.
             Server.Register();
+        }
+
+        // Three items, so the log test can ask for the first, a middle and the last position and
+        // catch a getter that ignores its index or reads from the wrong end.
+        private static LogItem[] NewHeldLogs()
+        {
+            return new[]
+            {
+                new LogItem("ESZ6", "Sim", "Order filled", (ETM_MessageCategory) 1, "Orders", "ES DEC26"),
+                new LogItem("NQZ6", "Paper", "Order rejected", (ETM_MessageCategory) 2, "Risk", "NQ DEC26"),
+                new LogItem("CLF7", "Live", "Order cancelled", (ETM_MessageCategory) 3, "Orders", "CL JAN27"),
+            };
         }
 
         [Fact]
@@ -35,21 +47,26 @@
             Assert.Empty(platform.Entries);
         }
 
-        [Fact]
-        public void LogsAnswerEachGetterByIndex()
+        [Theory]
+        [InlineData(0, "ESZ6", "Sim", "Order filled", 1, "Orders", "ES DEC26")]
+        [InlineData(1, "NQZ6", "Paper", "Order rejected", 2, "Risk", "NQ DEC26")]
+        [InlineData(2, "CLF7", "Live", "Order cancelled", 3, "Orders", "CL JAN27")]
+        public void LogsAnswerEachGetterByIndex(int index, string symbol, string broker, string message, int category, string source, string brokerSymbol)
         {
             CLogsColl logs = new CLogsColl();
             LogsColl platform = Server.Of<LogsColl>(logs);
-            var second = new LogItem("NQZ6", "Paper", "Order rejected", (ETM_MessageCategory) 2, "Risk", "NQ DEC26");
-            platform.Held.Add(new LogItem("ESZ6", "Sim", "Order filled", (ETM_MessageCategory) 1, "Orders", "ES DEC26"));
-            platform.Held.Add(second);
+            LogItem[] held = NewHeldLogs();
+            foreach (LogItem item in held)
+            {
+                platform.Held.Add(item);
+            }
             ((ITC_LogListFilter) logs).Apply();
-            // Index 1 is the second item held, so the getters count from zero, and each must give
-            // back the matching LogItem argument.
+            // Each index is the position in the order held, so the getters count from zero; the
+            // first, middle and last rows each must give back that LogItem's own arguments.
             Assert.Equal(
-                new object[] { "NQZ6", "Paper", "Order rejected", (ETM_MessageCategory) 2, "Risk", "NQ DEC26" },
-                new object[] { logs.get_Symbol(1), logs.get_Broker(1), logs.get_Message(1), logs.get_Category(1), logs.get_Source(1), logs.get_BrokerSymbol(1) });
-            Assert.Same(second, logs.get_Item(1));
+                new object[] { symbol, broker, message, (ETM_MessageCategory) category, source, brokerSymbol },
+                new object[] { logs.get_Symbol(index), logs.get_Broker(index), logs.get_Message(index), logs.get_Category(index), logs.get_Source(index), logs.get_BrokerSymbol(index) });
+            Assert.Same(held[index], logs.get_Item(index));
         }
 
         [Fact]
